The driver learns which sample a result belongs to only from the header record. If the header has no lab number component, the message fails and its results are lost; if the component is blank, results are stored under an empty number. ASTM messages normally also carry the specimen ID in the order record ahead of the results, and we ignore it.

Please fall back to that ID when the header gives no lab number, including messages with several orders. A header number must still win. Results with no number in either place should not be stored, only logged.

The lab number has one source at present. On a record whose first field ends with H, the loop takes the fifth `|` field, splits it on `^` and keeps the third component. The only other branch handles records ending with R, which copy that value into `objMac.LabNo`. An order record matches neither condition, so whatever it says about the sample is dropped without a trace.

That leaves two ways to go wrong. With the header `H|\^&|||A`, the fifth field is `A`, the split gives one component, and reading index 2 throws an IndexOutOfRangeException before any result is reached. The results of that message are then probably lost altogether, because nothing in the branch recovers. With `H|\^&|||A^^` the component exists but is empty, so `LabNo` is an empty string and the result goes forward under a number that matches no sample.

The ASTM record layout has a natural second source: the order record carries the specimen ID in its third `|` field, and the results for that order follow it. The message is already walked in order, so an O branch between the H and R branches can set `LabNo` for the R records after it. I match it the way the other two are matched, with `EndsWith` on the first field, so a frame number in front of the letter does no harm.

The header has to keep priority. Analysers that send a proper number there work today, and their order records may hold something different, so letting the O record overwrite it would change which sample those results land on. I therefore keep the header's own value in `HeaderLabNo` and consult the order record only while that is empty. Testing `LabNo` itself would not do: after the first order filled it in, a second order in the same message would be ignored and its results would be filed under the first sample.

The reverse case matters just as much. If the header is silent and a later order has a blank specimen ID, `LabNo` must become empty and not keep the previous order's number. Assigning whatever the order record gives, blank included, does that. A result under no number is a nuisance, but a result under someone else's number is a clinical error.

Then I need a rule for results with no number at all. Simply making the header lookup tolerant would turn the short-header failure into rows with an empty lab number, which is arguably worse than failing. So the R branch skips a result while `LabNo` is empty and logs the test name and reading, so that someone can trace it. This does change one thing on purpose: a blank header component with no usable order used to pass results on under an empty number, and now it does not. I put the check after the test name and reading are parsed, so a malformed R record still throws exactly where it does now.

Both lookups want the same thing: one `^` component of one `|` field, trimmed, or an empty string when the record is too short. A small `GetComponent` helper covers that, with zero-based indexes like the surrounding code: 4 and 2 for the header, 2 and 0 for the order. Taking the first component of the specimen field means an ID sent as `2002^3` still yields `2002`. I leave the R parsing on its direct indexing, because tolerating a missing test name or reading is a separate question.

Take a message with `H|\^&|||A`, `O|1|2002`, `R|1|^GLU|5.4`, `O|2|`, `R|1|^UREA|6.1`. Today it throws on the first record. With the fallback, the header leaves both variables empty, the first order sets `LabNo` to `2002`, and GLU goes forward with 5.4 under that number. The second order clears it, so UREA is skipped, with the log text "No lab number in header or order record, result not stored: UREA 6.1". With `H|\^&|||A^B^1001` at the front instead, both results go under `1001`, which is what they get today.

The existing test for this driver feeds ASTM records and compares the resulting rows, so it is the right place to pin this down. I would want cases for a short header with an order ID, a blank header component with an order ID, two orders with different IDs, a second order without an ID, and a header number that disagrees with the order. The last one guards current behaviour; the second-order cases guard against carrying a number over.

The class summary should also describe the two sources, since the fallback decides which sample a result is filed under. One point still has to be checked: `DataLog` probably accepts the same "Exception" prefix for a skipped result as it does for failures elsewhere, and I use that so the entry turns up where people already look for trouble.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Serial driver for an ASTM-style analyser: the buffer is kept only while it starts with ENQ
     /// (05) and is processed once it ends with EOT (04).
+    /// Results are stored under the lab number of the header record. When the header has none, the
+    /// specimen ID of the order record ahead of the results is used; results with neither are
+    /// logged and not stored.
     /// </summary>
     public class AutoQuant100
     {
@@ -94,6 +97,8 @@
                 Data = Data.Replace("05", "").Replace("04", "").Replace("02", "0D");
                 Data = Util.HexString2Ascii(Data.Trim());
                 string[] strArr = Data.Split('\r');
+                // HeaderLabNo stays empty while the message has to rely on its O records.
+                string HeaderLabNo = "";
                 string LabNo = "";
                 string Reading = "";
                 string TestName = "";
@@ -104,8 +109,20 @@
                     if (strArr[i].Split('|')[0].EndsWith("H"))
                     {
                         // The lab number is taken from the fifth field of the H record, third '^'
-                        // component, and applies to every R record that follows it.
-                        LabNo = strArr[i].Split('|')[4].Split('^')[2].Trim();
+                        // component. When present it applies to every R record that follows it,
+                        // whatever the O records say.
+                        HeaderLabNo = GetComponent(strArr[i], 4, 2);
+                        LabNo = HeaderLabNo;
+                    }
+                    else if (strArr[i].Split('|')[0].EndsWith("O"))
+                    {
+                        // Without a header lab number, the specimen ID (third field, first '^'
+                        // component) applies to the R records of this order. A blank one clears
+                        // the number, so results never go under the previous order's sample.
+                        if (HeaderLabNo == "")
+                        {
+                            LabNo = GetComponent(strArr[i], 2, 0);
+                        }
                     }
                     else if (strArr[i].Split('|')[0].EndsWith("R"))
                     {
@@ -113,6 +130,12 @@
                         // the reading is the fourth field.
                         TestName = strArr[i].Split('|')[2].ToString().Split('^')[1].Trim();
                         Reading = strArr[i].Split('|')[3].Trim();
+                        if (LabNo == "")
+                        {
+                            // The result cannot be tied to a sample.
+                            LogMissingLabNo(TestName, Reading);
+                            continue;
+                        }
                         objMac.LabNo = LabNo;
                         objMac.Machine = Machine;
                         objMac.Param = Machine + "_" + TestName;
@@ -133,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one '^' component of one '|' field of a record, trimmed. Both indexes start at 0.
+        /// The result is empty when the record is too short to hold the component.
+        /// </summary>
+        static string GetComponent(string record, int field, int component)
+        {
+            string[] fields = record.Split('|');
+            if (fields.Length <= field)
+                return "";
+
+            string[] components = fields[field].Split('^');
+            if (components.Length <= component)
+                return "";
+
+            return components[component].Trim();
+        }
+
+        void LogMissingLabNo(string testName, string reading)
+        {
+            DataLog objlog = new DataLog { strPrefix = "Exception" };
+            objlog.GeneralLog("No lab number in header or order record, result not stored: " + testName + " " + reading);
+        }
+
         void SendACK()
         {
             byte[] comBuffer = Util.HexStringToByteArray("06");
